When a cell range cannot be narrowed to one cell, ClampRange gives back null and says nothing about why. A column outside a one-row range, a row outside a one-column range and a block of several rows and columns all look the same, and so does a call made without an evaluation context. Anyone tracing a wrong formula result has to step through in a debugger. We want each of these outcomes to be explainable from diagnostic output that can be turned on when needed and is silent otherwise. Results must stay exactly as they are.

ClampRange has three places where it gives up, and each is a bare return of null. One applies to a single-row rectangle when the column in position[1] falls outside firstColumn to lastColumn. One applies when the rectangle has more than one row and firstColumn differs from lastColumn. The last applies to a single column when position[0] falls outside firstRow to lastRow. Once null has left the method, the condition that caused it is gone, and so is the position that was tested.

That matters because the three causes call for different responses. A several-by-several block can never give one cell unless the context already sits inside it, so the formula itself is the thing to look at. A row or column that misses the range points to where the formula is placed, or to a context carrying the wrong cell. Whoever investigates needs the rectangle, the position and the reason together, at the moment the decision is made.

I considered having ClampRange return something richer than null, or throw. Either would change what callers receive, and null is probably an ordinary outcome that they turn into a formula error. Reporting on the side leaves that contract alone. I also prefer a TraceSource to plain Trace.WriteLine calls, because a formula evaluator may reach this method for a great many cells, and unconditional output would swamp any listener. A source named ParseTreeSearch.ClampRange has its own switch, which is off unless configured, so the output can be requested for this question alone.

All three branches hand a short reason to one private helper, TraceNoCell, so the wording and the order of the values cannot drift apart. The helper checks the switch for Verbose first and leaves at once when it is not set, so no text is built and no integers are boxed in normal running. It reads the position array that has just been compared and does not query the context again, so the message shows exactly the values that decided the outcome.

The missing context needs separate treatment. In that case the position is just the default (0, 0), and printing it as the context cell would send the reader looking for a cell that nobody supplied. The helper therefore says that there was no context and that (0, 0) was assumed. The position is still untouched at each of the three returns, since the assignments that move position[0] and position[1] to the range come only on paths that go on to return a cell.

Take a context at row 7, column 9 and the range covering row 3, columns 2 to 5. Today the answer is null and nothing else. With the source at Verbose the answer is still null, and the message reads: No single cell in rows 3 to 3, columns 2 to 5: column outside the one-row range; context cell (7, 9). With no context and the range covering rows 3 to 6 of column 2, the result is again null, and the message gives the reason as row outside the one-column range, followed by no context, (0, 0) assumed.

The comment at the top says that the name-to-kind table is the only shared state. A static trace source makes that untrue, so the comment has to mention both. Two things outside this code still need checking: that the project defines TRACE, since TraceEvent calls are compiled away without it, and that the target runtime reads trace switches from the application's configuration, since the source is private and cannot be raised from elsewhere.

A test should pin down that null comes back in all three cases with the source silent and with it at Verbose. With a listener attached, it should expect one message per null result, with the matching reason, and none when a column inside a one-row range gives a cell. The call without a context deserves its own case, asserting that the text does not claim a context cell.

@@ -3,14 +3,50 @@
  * byte and its parent's kind and function name, and may recurse toward the root. ClampRange picks
  * one cell of a rectangle from an evaluation context's row and column. IsRootChain searches a
  * node's ancestors for one function name. MatchWildcard compares text against a pattern by regex
- * or by plain equality. The only shared state is a static name-to-kind table, built on the first
- * lookup.
+ * or by plain equality. The shared state is a static name-to-kind table, built on the first
+ * lookup, and a static trace source on which ClampRange explains each null result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 internal class ParseTreeSearch
 {
+	// Silent by default. Setting the switch of this source to Verbose in the application's
+	// configuration turns the messages on.
+	private static readonly TraceSource RangeTrace = new TraceSource("ParseTreeSearch.ClampRange");
+
+	// Explains one null result of ClampRange. The position is the one that was compared with the
+	// rectangle.
+	private static void TraceNoCell(string reason, EvaluationContext context, int[] position, int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		// Nothing is formatted unless the output is wanted.
+		if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string origin;
+		if (context == null)
+		{
+			// The position is only a default here, so it is not reported as a context cell.
+			origin = "no context, (0, 0) assumed";
+		}
+		else
+		{
+			origin = "context cell (" + position[0] + ", " + position[1] + ")";
+		}
+		RangeTrace.TraceEvent(
+			TraceEventType.Verbose,
+			0,
+			"No single cell in rows {0} to {1}, columns {2} to {3}: {4}; {5}.",
+			firstRow,
+			lastRow,
+			firstColumn,
+			lastColumn,
+			reason,
+			origin);
+	}
+
 	internal static bool FindMatchingNode(FormulaNode node, bool referenceExpected)
 	{
 		// A null node or one with no parent counts as a match.
@@ -173,6 +209,7 @@
 			// 3. A column outside 2 to 5 gives null.
 			if (position[1] < firstColumn || position[1] > lastColumn)
 			{
+				TraceNoCell("column outside the one-row range", context, position, firstRow, firstColumn, lastRow, lastColumn);
 				return null;
 			}
 			position[0] = firstRow;
@@ -181,10 +218,12 @@
 		// A rectangle with several rows and several columns has no single cell to snap to.
 		if (firstColumn != lastColumn)
 		{
+			TraceNoCell("several rows and several columns", context, position, firstRow, firstColumn, lastRow, lastColumn);
 			return null;
 		}
 		if (position[0] < firstRow || position[0] > lastRow)
 		{
+			TraceNoCell("row outside the one-column range", context, position, firstRow, firstColumn, lastRow, lastColumn);
 			return null;
 		}
 		position[1] = firstColumn;
